The merge command asks for confirmation only when a selected task has values in the unnumbered baseline. Its own question says that all baseline information will be lost, yet a selection whose values are only in Baseline 1 to Baseline 10 gets no warning at all.

The question should appear whenever any selected task has values in any of the eleven baselines. It should also name the baselines that were found, so the user can judge what the merge would discard. Selections with no saved baseline should still go ahead without this question, and answering No should still cancel.

The confirmation in the merge command hangs on a single test: whether any selected task satisfies HasBaseline for PjBaselines.pjBaseline. That is the unnumbered baseline only. The text shown when the test succeeds is much broader, because it says that all baseline information will be lost once the merge completes. The condition and the sentence it guards therefore disagree, and the condition is the one that is too narrow.

This matters because Project keeps ten further baselines, Baseline 1 to Baseline 10, which planners use to hold re-baselined or snapshot dates. A schedule can easily have values there and none in the unnumbered slot, for instance after that slot has been cleared. For such tasks the command is about to discard exactly what the question exists to protect, and the user hears nothing of it.

Take two selected tasks, neither with the unnumbered baseline set, one of them holding values in Baseline 3. At present the Any call asks both tasks about pjBaseline, gets false twice, and the whole question is skipped. With the wider check, position 3 of the baseline list finds a match, the list of names becomes the single entry "Baseline 3", its count is above zero and the question is shown with that name in it.

A second case is a selection where one task has the unnumbered baseline and another has Baseline 1. Today the question does appear, but it only says that some tasks have baseline values set. I want it to read "Baseline, Baseline 1" at that point. Once eleven slots can trigger the same question, a general statement is not much help: the user would have to insert columns one after another to learn which snapshot is at stake.

The smallest repair would be to chain more HasBaseline calls inside the existing condition. That makes an unwieldy expression and still leaves the question vague. I prefer to collect the names first and let the emptiness of that list decide whether to ask. The condition and the wording then come from the same result, so they cannot drift apart the way they have now.

For the set of baselines I choose an explicit array over enumerating PjBaselines by reflection. The array fixes the order in which names appear and makes it plain which slots are covered. It also lets the position serve as the displayed number: index 0 gives "Baseline" and every other index gives "Baseline " followed by the index, so the label does not rely on the numeric values behind the interop enum. The price is that the entries must stay in order, which I state in a comment beside the array.

The scan goes baseline by baseline and asks whether at least one task has values there, so each name can appear only once however many tasks share it. Any stops at the first match, which keeps the calls into Project down when a baseline is widely used. In the worst case, with nothing saved, every task is asked eleven times instead of once. I accept that for a command run by hand on a selection. The array is static and read-only, and the scan needs nothing from the instance, so it can be a private static method.

The order of the checks does not need to move. Summary tasks and started tasks should still be refused before any question about baselines, since there is no point in asking about data loss for a merge that cannot happen. The comment above those checks speaks only of the baseline prompt and says that the first check that applies ends the merge, which is not right when the user answers Yes. I reword it to cover the numbered baselines and to say that the question ends the merge only if it is not answered with Yes. The opening comment of the file also gains a sentence about the question.

Nothing changes in how the class is built or reached. It is registered in the container as the implementation of ISSIToolbox, and the constructor keeps its two parameters. The visible differences are that the question appears for more selections and that its first sentence now lists baselines. The second sentence, the Yes and No buttons and the comparison with DialogResult.Yes stay as they are. One point still has to be checked: HasBaseline takes the baseline as its argument, so it probably handles the numbered ones, but so far this command only passes it the unnumbered one.

Tests should pin down the name list for four selections: no baseline anywhere gives an empty list, only the unnumbered one gives "Baseline", only the last slot gives "Baseline 10", and a mix spread over different tasks gives each name once in ascending order. The "Baseline 10" case guards the upper end of the array. By hand, I would confirm that a selection with only Baseline 3 brings up the question and that answering No stops before a name is requested.

@@ -5,8 +5,9 @@
  * applies a string transform to each selected task and field and writes back only values that
  * changed. Prefix and suffix text come from the GetPrefixText and GetSuffixText prompts and are
  * passed to AddCommonPrefix and AddCommonSuffix. MergeSelectedTasks checks the selection step by
- * step and stops with a message at the first blocking condition. Redundant logic removal is handed
- * to the injected RedundantLogicRemover.
+ * step and stops with a message at the first blocking condition. When a selected task has values in
+ * any baseline, numbered or not, it names those baselines and asks before merging. Redundant logic
+ * removal is handed to the injected RedundantLogicRemover.
  */
 using Exception = System.Exception;
 using MSProjectUtilities;
@@ -26,6 +27,23 @@
     public partial class SSIToolbox : ISSIToolbox
     {
         readonly RedundantLogicRemover _rlr;
+        // Every baseline a task can hold. The position in the array is the number shown to the
+        // user, with position 0 for the unnumbered baseline, so the entries must stay in order.
+        static readonly PjBaselines[] AllBaselines =
+        {
+            PjBaselines.pjBaseline,
+            PjBaselines.pjBaseline1,
+            PjBaselines.pjBaseline2,
+            PjBaselines.pjBaseline3,
+            PjBaselines.pjBaseline4,
+            PjBaselines.pjBaseline5,
+            PjBaselines.pjBaseline6,
+            PjBaselines.pjBaseline7,
+            PjBaselines.pjBaseline8,
+            PjBaselines.pjBaseline9,
+            PjBaselines.pjBaseline10
+        };
+
         #region Constructors and Initialization
 
         public SSIToolbox(IMSPHelper mspHelper, RedundantLogicRemover rlr)
@@ -177,7 +195,8 @@
             }
             Task[] tsks = _mspHelper.Application.ActiveSelection.Tasks.ToArray();
             // Checks run in order: no selection, any summary task, any started task, then the
-            // baseline prompt. The first one that applies ends the merge.
+            // prompt about saved baselines, numbered ones included. The first of the refusals that
+            // applies ends the merge; the prompt ends it unless the user answers Yes.
             if(tsks.Any(t => t.Summary))
             {
                 System.Windows.Forms.MessageBox.Show("You cannot commit a merge with summary tasks.", "CyraVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -189,10 +208,13 @@
                 return retTask;
             }
             bool canMerge = true;
-            if (tsks.Any(t => t.HasBaseline(PjBaselines.pjBaseline)))
+            // The merge loses every baseline, so values in any one of them are worth a warning.
+            List<string> savedBaselines = GetSavedBaselineNames(tsks);
+            if (savedBaselines.Count > 0)
             {
                 // Answering No here cancels the merge before the name prompt is shown.
-                if(System.Windows.Forms.MessageBox.Show("Some of the tasks selected to merege have baseline values set. " +
+                if(System.Windows.Forms.MessageBox.Show("Some of the tasks selected to merge have values set in these baselines: " +
+                                                        string.Join(", ", savedBaselines) + ". " +
                                                         "All baseline information will be lost once the merge completes. Are you sure you would like to continue?",
                                                         "CyraVik", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
@@ -222,6 +244,25 @@
         }
         #endregion
         #region General Functions
+        /// <summary>
+        /// Returns the display names of the baselines that have values on at least one task in
+        /// tsks, the unnumbered baseline first. The list is empty when no baseline is saved.
+        /// </summary>
+        private static List<string> GetSavedBaselineNames(Task[] tsks)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < AllBaselines.Length; i++)
+            {
+                PjBaselines baseline = AllBaselines[i];
+                // One task is enough, and each baseline is listed once however many tasks share it.
+                if (tsks.Any(t => t.HasBaseline(baseline)))
+                {
+                    names.Add(i == 0 ? "Baseline" : "Baseline " + i);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Links each task in tsks to dep, either as a predecessor or as a successor depending on
         /// depCat. A null tsks or dep does nothing. Errors are swallowed per task, so one failed
